A recommendation item looks for its price only once. If the user is not yet a member at that moment, or commercial data is not available yet, the displayed price stays empty for as long as the item lives, even when both conditions are met later. Reading the displayed price should give the price as soon as it can be determined. Prices already found or explicitly assigned must stay as they are.

DisplayedPrice is a plain auto-property, so reading it only hands back whatever was stored earlier. The work of finding a price sits in Init, which gives up early when there is no catalog item, no membership or no commercial data. Nothing on the read side ever runs Init again, so a temporary "not yet" is stored in the same way as a permanent "no". The owning view model keeps these items in a list, CurrentDisplayedItems, so an item can plausibly outlive the moment at which its price was first looked up.

The cause is that null carries two meanings: no price could be determined so far, and null is the final value. I want to separate them with a small flag, _isPriceSettled, which the setter turns on. The getter calls Init while the flag is off and then returns the backing field. Because Init assigns through DisplayedPrice, a successful lookup settles the price by itself and needs no extra bookkeeping. Testing the backing field for null instead would be shorter, but a caller that deliberately assigns null would then have that value replaced by a lookup on the next read. Looking the price up on every read would also go too far, since it would overwrite assigned values and ask for commercial data again after a price is known.

Take an item whose user is not a member when Init first runs and becomes one afterwards, with commercial data available. Today every read returns null, before and after. With the new getter, a read before the membership still returns null, and the first read after it returns the string that CurrencyHelper.GetDisplayedPrize builds from the currency and price. Now take an item whose DisplayedPrice is set to "on request": both versions return "on request" on every read, and an assigned null likewise stays null.

There are costs to accept. While no price is known, each read repeats the attempt, so a member looking at an article without commercial data triggers another lookup per read. That is probably fine for a handful of recommendations, but it should be checked if the service call turns out to be slow. A failure in the service during such a repeated attempt would also surface from the getter. An item without a catalog item returns from Init at once, so its repeated reads cost almost nothing. The getter raises no change notification either: a view that has already read null picks up the price only when it reads again. Init never reads DisplayedPrice, so the getter cannot call itself through it.

The comments in Init have to say that it can run more than once and that assigning the price ends the attempts. A test should pin down four things: null followed by a price once membership begins, the same when commercial data arrives late, no further lookup after a price is found, and assigned values, null included, surviving later reads.

@@ -16,6 +16,11 @@
         #region Fields
 
         private ICommercialService _commercialService;
+
+        private string _displayedPrice;
+
+        // True once a price was found or assigned; null alone does not tell "not yet" from "none".
+        private bool _isPriceSettled;
 
         #endregion Fields
 
@@ -44,9 +49,24 @@
         /// Gets or sets the displayed price.
         /// </summary>
         /// <value>
-        /// The price with currency and formatting.
+        /// The price with currency and formatting, or null while no price can be determined.
         /// </value>
-        public string DisplayedPrice { get; set; }
+        public string DisplayedPrice
+        {
+            get
+            {
+                // Membership and commercial data can become available after construction.
+                if (!_isPriceSettled)
+                    Init();
+
+                return _displayedPrice;
+            }
+            set
+            {
+                _displayedPrice = value;
+                _isPriceSettled = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the index.
@@ -66,8 +86,9 @@
 
         private void Init()
         {
-            // The price stays null unless there is a catalog item, the user is a member and
-            // commercial data exists.
+            // Called by the constructor and again by each read of DisplayedPrice until the price
+            // is settled. Finds no price unless there is a catalog item, the user is a member
+            // and commercial data exists.
             if (null == CatalogItem)
                 return;
 
@@ -78,7 +99,8 @@
             if (commercialData == null)
                 return;
 
-            // Only members see a price; for other users DisplayedPrice stays null.
+            // Only members get this far. The assignment settles the price, so later reads
+            // do not look it up again.
             DisplayedPrice = CurrencyHelper.GetDisplayedPrize(commercialData.Currency, commercialData.Price, false, false);
         }
     }
